Clouds only behave properly when the wind blows towards positive X. New clouds always appear west of the map, and a cloud is only retired when it passes the far X edge. With any other wind, for example straight west or straight along Z, the clouds drift off the map and never come back. Their slots stay taken until the size jitter happens to shrink them to nothing, so the sky empties. Clouds should enter from whichever side the wind comes from and be retired on the side it blows towards. Today's behaviour for eastward or calm wind must stay exactly as it is.

The first check in the Update loop frees a slot only when `clouds[i].center.X + clouds[i].radius > mapsize`. The refill block always builds its shared start point as `-rand.NextDouble() * 60` for X and `rand.Next(mapsize + 100) - 100` for Z. Both halves assume wind along +X. The movement itself does follow the wind: each update adds `windDir.X * windSpeed / 4` and `windDir.Z * windSpeed / 4` to the centre. So once the wind points anywhere but roughly east, a cloud's path and its retirement rule no longer match.

Take mapsize 200 and windDir (-1, 0, 0). A batch starts with X somewhere in roughly -100 to 40. Each update pushes it further west, so `center.X + radius` never exceeds 200. The slot is only freed if the radius random walk happens to reach zero. With windDir (0, 0, 1) the clouds slide along Z past the map, and X moves only by each cloud's own random shift. Either way the pool can sit with six live clouds somewhere off the map, and the `freeSlots >= 3` refill never runs.

I want one rule that decides which axis and direction matter, and I want both the free check and the spawn point to use it. I pick the dominant wind axis: X when `Math.Abs(windDir.X) >= Math.Abs(windDir.Z)`, otherwise Z. The sign of that component gives the downwind edge. A tie goes to X, and so does no wind at all (windDir zero). Inside X, `windDir.X >= 0` counts as eastward. That makes calm or eastward wind take exactly today's branch.

I considered testing every edge the wind has a component towards. That breaks on spawn. The cross-axis start range reaches down to -100, and the cluster offset adds up to another radius. So with a small negative Z component, a fresh cloud would already be past the Z edge and be freed on its first update. Restricting the test to one axis avoids that. A cloud that drifts out sideways is still not freed by the edge test, exactly as today, but the main flow of clouds now cycles.

The free check moves into a small helper, `LeftMap`, which takes the slot by ref and the wind by value. For the X axis with non-negative X it returns `center.X + radius > mapsize`, the same expression as now. For negative X it returns `center.X - radius < 0`. The Z branches mirror these. The loop calls it in place of the inline comparison and keeps the same body: radius to zero, count the slot, continue. Free slots still pass through this check first, as now. A zero-radius slot that trips it just gets its radius set to zero again, so nothing changes there.

The start point moves into `UpwindStart`. It draws `along` as `rand.NextDouble() * SPAWNDISTANCE` and then `across` as `rand.Next(mapsize + SPAWNSPREAD) - SPAWNSPREAD`. These are the same two random calls in the same order as the present expression, with SPAWNDISTANCE 60 and SPAWNSPREAD 100 taken from today's literals. For eastward wind it returns (-along, across), which gives the same values today's code would give from the same seed. For westward wind the point is at mapsize + along. For Z-dominant wind the roles swap, and the point is placed off the low or high Z edge. The result stays a Vector2 whose Y is used as Z, as `startpos.Y` already is in the placement lines. So the per-cloud placement below it does not change.

Two examples with mapsize 200. With windDir (1, 0, 0), the start X lies in -60 to 0 and the start Z in -100 to 199. Both before and after, a cloud is freed once its centre plus radius passes 200. With windDir (-1, 0, 0), today the start X is still -60 to 0 and nothing is ever freed by position. After the change the start X lies in 200 to 260, and the cloud is freed once `center.X - radius` drops below 0, that is after it has crossed the whole map westward.

There are edge cases. A cloud placed one radius from the start point can begin with its leading side already past the downwind edge if mapsize is small: for eastward wind, `center.X + radius` can be as much as 80. That holds today too, and the westward case is its mirror image. If the wind swings between updates, the dominant axis can change. Then clouds are measured against the new downwind edge. Some near that edge are freed early, and the next batch comes in from the new upwind side. I think that is the right behaviour when the weather turns. Diagonal winds at exactly 45 degrees resolve to X, consistent with the tie rule.

Comments need to follow. The header says clouds are freed at the far X edge and refilled west of the map. The comment above the free check says only the positive-X edge frees a slot. The comment above `startpos` describes the fixed -60 to 0 range. All three become false, so I rewrite them to describe the upwind and downwind rule. The public surface of `Update`, `GetClouds` and `GetNumClouds` does not change. The two constants sit next to NUMCLOUDS in the same uppercase style.

A test should seed `Random` equivalently and pin down a few things. For windDir (1, 0, 0), the start points and free decisions must match the old expressions. For (-1, 0, 0), start X must be at least mapsize, and a cloud must be freed only when its left side goes below zero. For (0, 0, 1), start Z must be at most zero and start X must fall in -100 to mapsize - 1. For a zero wind vector, the behaviour must be identical to eastward wind.

@@ -1,9 +1,10 @@
 /*
  * Simulates a fixed pool of six cloud slots; a slot counts as free while its radius is 0. Update
  * drifts each live cloud with the wind and its own random shift, jitters its size and spin, and
- * frees it once it crosses the map's far X edge. When at least three slots are free, Update
- * refills all of them around one shared start point west of the map. GetClouds reads one slot for
- * drawing. The array starts zeroed, so the first Update spawns all six clouds.
+ * frees it once it crosses the map's downwind edge along the stronger wind axis (X wins a tie,
+ * and no wind counts as wind towards +X). When at least three slots are free, Update refills all
+ * of them around one shared start point just outside the upwind edge. GetClouds reads one slot
+ * for drawing. The array starts zeroed, so the first Update spawns all six clouds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,10 @@
         }
 
         const int NUMCLOUDS = 6;
+        // How far outside the upwind edge a batch may start, and how far below 0 the start point
+        // may lie across the wind.
+        const int SPAWNDISTANCE = 60;
+        const int SPAWNSPREAD = 100;
 
         CloudData[] clouds;
         Model[] cloudModel;
@@ -59,9 +64,9 @@
             int freeSlots=0;
             for (int i = 0; i < NUMCLOUDS; i++)
             {
-                // Only the positive-X edge frees a slot here, measured from the cloud's far side
-                // (centre plus radius).
-                if (clouds[i].center.X + clouds[i].radius > mapsize)
+                // Only the downwind edge along the stronger wind axis frees a slot here, measured
+                // from the cloud's leading side (centre plus or minus radius).
+                if (LeftMap(ref clouds[i], windDir))
                 {
                     clouds[i].radius = 0;
                     freeSlots++;
@@ -91,10 +96,10 @@
 
             if (freeSlots >= 3)
             {
-                // All refills share one point: X is between -60 and 0, and Z is between -100 and
-                // mapsize - 1. Each new cloud is placed one radius (20 to 40) away from it in a
-                // random direction, so a batch arrives as a loose cluster.
-                Vector2 startpos = new Vector2((float)(-rand.NextDouble() * 60), rand.Next(mapsize + 100) - 100);
+                // All refills share one point just outside the upwind edge (see UpwindStart). Each
+                // new cloud is placed one radius (20 to 40) away from it in a random direction, so
+                // a batch arrives as a loose cluster.
+                Vector2 startpos = UpwindStart(windDir);
                 for (int i = 0; i < NUMCLOUDS; i++)
                 {
                     if (clouds[i].radius == 0)
@@ -121,6 +126,42 @@
         }
 
         /// <summary>
+        /// True once a cloud has crossed the downwind edge of the map along the stronger wind
+        /// axis, measured from its leading side. A tie, or no wind at all, counts as wind
+        /// towards +X.
+        /// </summary>
+        bool LeftMap(ref CloudData cloud, Vector3 windDir)
+        {
+            if (Math.Abs(windDir.X) >= Math.Abs(windDir.Z))
+            {
+                if (windDir.X >= 0)
+                    return cloud.center.X + cloud.radius > mapsize;
+                return cloud.center.X - cloud.radius < 0;
+            }
+            if (windDir.Z >= 0)
+                return cloud.center.Z + cloud.radius > mapsize;
+            return cloud.center.Z - cloud.radius < 0;
+        }
+
+        /// <summary>
+        /// Picks the shared start point (X, Z) for a batch of new clouds. Along the stronger wind
+        /// axis it lies up to SPAWNDISTANCE outside the edge the wind blows from; across it, it is
+        /// between -SPAWNSPREAD and mapsize - 1.
+        /// </summary>
+        Vector2 UpwindStart(Vector3 windDir)
+        {
+            float along = (float)(rand.NextDouble() * SPAWNDISTANCE);
+            float across = rand.Next(mapsize + SPAWNSPREAD) - SPAWNSPREAD;
+            if (Math.Abs(windDir.X) >= Math.Abs(windDir.Z))
+            {
+                float x = windDir.X >= 0 ? -along : mapsize + along;
+                return new Vector2(x, across);
+            }
+            float z = windDir.Z >= 0 ? -along : mapsize + along;
+            return new Vector2(across, z);
+        }
+
+        /// <summary>
         /// Fills the out values and returns true only for a live slot. A free slot or an id at or
         /// beyond the array length yields zeros, a null model and false.
         /// </summary>
